When a player transcends a hero, or receives a rare hero or a high-grade item, the game posts a live chat message on their behalf. The player has no say in this: as long as the existing conditions are met, everyone sees it. Give players a setting that keeps these automatic announcements out of chat. It should cover transcends, upgrade results, and hero and item mission rewards. It must be on by default, so nobody's chat changes unasked, and it must be remembered between launches. Result views, popups and list refreshes must behave the same either way. The settings screen control comes separately.

Four places send a chat message that the player never typed. A type 2 enhance reply sends an eTrans message, an upgrade result can announce the new hero, and a mission reward can announce either a hero or an item. Each place decides from game data alone: which hero or item it is, and for all but the transcend also its grade and whether chat is connected. Nothing in those conditions asks what the player wants, so someone who prefers to keep their luck private cannot do so.

What is missing is one answer that all four places consult. I make it a public bool property on this class, bAutoChatAnnounce, because the handlers that send the messages are here and a settings control elsewhere needs to read and write it. One switch is enough for now. Separate switches for heroes, items and transcends would make the player answer three questions about the same wish, and nothing in these conditions suggests that they need to differ.

The value has to outlive the session, otherwise the player would turn it off again at every launch. PlayerPrefs comes with UnityEngine, which this class already depends on as a MonoBehaviour, so the property reads and writes it directly under a key of its own. The getter falls back to 1 when nothing has been stored, which means an existing player who has never touched the setting still gets announcements. The setter saves at once, because a mobile game can be killed before a normal quit, and a toggle changes rarely enough for the write not to matter. A plain public field would be shorter, but it would forget the choice and would also show up as a serialized value in the inspector.

I considered putting the check inside the chat call itself, so that no sender could forget it. That call probably also carries messages the player types, and a switch for automatic announcements must not silence those. Keeping the check at the four senders makes the scope obvious. I also leave the existing tests alone instead of folding them into one helper: the transcend message has no grade test, the item looks at the inventory, and the heroes look at their own table, so a shared helper would hide differences that matter.

Two examples show the effect. Take a mission item reward with ObjectKey 900 and ObjectNum 3001, where the inventory holds 900 at grade 5 and chat is connected. At present the item popup is filled and an eItem message with "3001" goes out. With the setting on, exactly that still happens; with it off, the popup is filled and nothing is sent. For a transcend with keyName "1001", trans 2 and upgrade 5, the message today is "100125". It stays so with the setting on, and is not sent with it off.

Only the sending may depend on the setting. In the transcend branch, clearing SelectMaterialKey and rebuilding the list with SetHeroListForTrans come before the chat call and stay outside the new condition. In the hero reward case the lotto view is started before the test, and in the item case SetInfo has already run. The transcend message goes out whether or not the transcend succeeded, and I keep that for players who leave the setting on, since changing it is a different question.

A few comments have to follow the behaviour. The summary of the enhance handler and the note in the transcend branch both say that the message is sent without qualification, and the upgrade note counts four requirements where there are now five. The choice belongs to the device and not to the account, so two accounts on one phone share it. That seems acceptable for a display preference, and it needs no change to any request.

A test should first pin the default: with no stored value the property reads true and a qualifying reply still sends its message. Then, with the setting off, it should run all four paths and check that none sends a message while the material key is still cleared and the item popup still filled. A last case should set the value to false, read it back, set it to true and see announcements return.

@@ -21,11 +21,25 @@
     /************************************************************************************/
     /* managing about Hero */
 
+    /************************ Chat Announce ******************************/
+    // Whether this player's transcends and rare rewards are announced in live chat. It is on until
+    // it is switched off, and the choice is kept on the device between launches.
+    public bool bAutoChatAnnounce
+    {
+        get { return PlayerPrefs.GetInt("AutoChatAnnounce", 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt("AutoChatAnnounce", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     /************************ Hero Enhance ******************************/
     public void ResultHeroEnhance(JsonData data)
     {
         // Handles the HeroEnhance reply. The "Type" field picks the path: 1 starts coHeroUpgrade,
-        // 2 plays the transcend result and sends a chat message, and 3 plays the awaken effect for
+        // 2 plays the transcend result and sends a chat message unless bAutoChatAnnounce is off,
+        // and 3 plays the awaken effect for
         // the slot. UI work happens only when the lobby is showing the hero info window; otherwise
         // the reply is only merged.
         Debug2.Log("Success HeroEnhance");
@@ -71,14 +85,17 @@
                         lobbyMain._csLottoView.AddKeyName(csMyHeros.instance.SelectHeroKey);
                         StartCoroutine(lobbyMain._csLottoView.OpenHeroUpgrade(2));
                     }
-                    // This runs whether or not the transcend succeeded. The chat message after it
-                    // is also sent on every type 2 reply; it joins the hero's keyName, trans and
-                    // upgrade values with no separator.
+                    // This runs whether or not the transcend succeeded. While bAutoChatAnnounce is
+                    // on, the chat message after it is also sent on every type 2 reply; it joins
+                    // the hero's keyName, trans and upgrade values with no separator.
                     csMyHeros.instance.SelectMaterialKey = string.Empty;
                     csMyHeros.instance.SetHeroListForTrans();
 
                     //+2 라이브채팅 연결
-                    csChatSystem.Instance.C2SChat(HostID.HostID_Server, RmiContext.ReliableSend, MSG_TYPE.eTrans, csMyHeros.instance.SelectHeroData.keyName+ csMyHeros.instance.SelectHeroData.trans + csMyHeros.instance.SelectHeroData.upgrade, false);
+                    if (bAutoChatAnnounce)
+                    {
+                        csChatSystem.Instance.C2SChat(HostID.HostID_Server, RmiContext.ReliableSend, MSG_TYPE.eTrans, csMyHeros.instance.SelectHeroData.keyName+ csMyHeros.instance.SelectHeroData.trans + csMyHeros.instance.SelectHeroData.upgrade, false);
+                    }
                 }
                 else if (type == 3)
                 {
@@ -159,11 +176,11 @@
         if ((openKeyName == "none") || (newRewardKey == "none"))
             return;
 
-        // A chat announcement needs four things: the owned hero under ObjectKey exists; it has
-        // grade 5 or more, is a main hero, or has minGrade 4 or more; special is neither 1 nor 2;
-        // and chat is connected. For example, grade 4, minGrade 4, special 0 sends, but grade 6,
-        // special 1 does not.
-        if (csSystemData.instance.gameData.heros.ContainsKey(openKeyName))
+        // A chat announcement needs five things: bAutoChatAnnounce is on; the owned hero under
+        // ObjectKey exists; it has grade 5 or more, is a main hero, or has minGrade 4 or more;
+        // special is neither 1 nor 2; and chat is connected. For example, with the setting on,
+        // grade 4, minGrade 4, special 0 sends, but grade 6, special 1 does not.
+        if (bAutoChatAnnounce && csSystemData.instance.gameData.heros.ContainsKey(openKeyName))
         {
             if(csSystemData.instance.gameData.heros[openKeyName].info.grade >= 5
                || csSystemData.instance.gameData.heros[openKeyName].ISMainHero()
@@ -408,7 +425,7 @@
                 lobbyMain._csLottoView.ClearKeyList();
                 lobbyMain._csLottoView.AddKeyName(rewardCount.ToString());
                 StartCoroutine(((csLobbyMain)csMainUI.MainUILink)._csLottoView.OpenHeroLotto1());
-                if(csSystemData.instance.gameData.heros.ContainsKey(rewardObjKey.ToString())) {
+                if(bAutoChatAnnounce && csSystemData.instance.gameData.heros.ContainsKey(rewardObjKey.ToString())) {
                     if(csSystemData.instance.gameData.heros[rewardObjKey.ToString()].info.grade >= 5
                        || csSystemData.instance.gameData.heros[rewardObjKey.ToString()].ISMainHero() 
                        || csSystemData.instance.gameData.heros[rewardObjKey.ToString()].info.minGrade >= 4) {
@@ -426,7 +443,7 @@
                 lobbyMain.popupSc.PopupOpen(POPUP_TYPE.POPUP_TYPE_GET_ITEM);
                 lobbyMain.popupSc.ItemGetInfo.SetInfo(rewardObjKey.ToString());
 
-                if(csSystemData.instance.gameData.inven.ContainsKey(rewardObjKey.ToString()) && csSystemData.instance.gameData.inven[rewardObjKey.ToString()].info.grade >= 5 && csChatSystem.Instance.IsConnect == true) 
+                if(bAutoChatAnnounce && csSystemData.instance.gameData.inven.ContainsKey(rewardObjKey.ToString()) && csSystemData.instance.gameData.inven[rewardObjKey.ToString()].info.grade >= 5 && csChatSystem.Instance.IsConnect == true) 
                 {
                     csChatSystem.Instance.C2SChat(HostID.HostID_Server, RmiContext.ReliableSend, MSG_TYPE.eItem, rewardCount.ToString(), false);                    
                 }
